The authentication test repeats its login steps by hand, and the copies do not check equally well. Four refused logins share one token variable, and only the last of them is checked for handing out nothing, so a token leaked on a wrong password would go unnoticed. The later logins ignore whether authentication succeeded at all. The fake credential lookup is a nested conditional squeezed into a constructor call and is hard to read. Every refused login should be held to the same standard, as should every successful one, with the repetition gone and no existing check lost.

The test walks one service through refused logins, a successful one, and then two further logins for disposal and ageing. Each step calls Authenticate directly with an out variable, and what is asserted around the call differs from place to place. That unevenness is the real problem; the repetition is what lets it happen, because each copy carries only the assertions somebody wrote at that spot.

The refused logins show it best. Wrong password, unknown user, throwing lookup and empty name all write into the same token variable, and Assert.Null follows only after the fourth. Suppose Authenticate("anna", "wrong", out token) returned false but left "ABC" in token. Today the next call overwrites it, the empty-name call leaves null, and the test passes. With each refusal checked on its own, the same fault fails at the "anna"/"wrong" attempt, before the next one runs.

The successful logins have the opposite gap. The first asserts the result and matches the token against 32 uppercase hex digits, while second and third drop the return value. If the second login returned false with a null token, the test would carry on and hand null to TryToDisposeToken, so the failure would surface as a disposal problem. For third, a null would go into LastCheckedHoursAgo and the failure would look like an expiry one. Asserting the login where it happens puts the blame in the right place.

So I want two small helpers in the test class. AssertRefused takes a user name and password, expects false and expects a null token. IssueToken logs in "anna" with "pw", expects true, checks the pattern and returns the token. Both declare their own local, so no value can carry over from one attempt to the next. The body then reads as a list of four refusals followed by three issues. A theory with inline data for the refusals would also remove the repetition, but it would give each case a fresh service and move those cases out of this sequence, where they currently run before the first valid login. I prefer to keep that order.

IssueToken should not call CheckTokenValidity, tempting as it is. The comment above the third login says expiry counts from the last check, so a validity check probably refreshes the date the ageing step depends on. LastCheckedHoursAgo sets that date afterwards, so it would likely do no harm here, but a helper that quietly touches the clock is a trap for the next case. The explicit check on the first token therefore stays in the body.

The lookup deserves the same care. The constructor passes a lambda with one conditional nested in another and a throw expression in the middle. A named static method, FindCredentials, with an early throw for "boom" and a single conditional for the rest, says the same thing plainly. The results match: "boom" throws InvalidOperationException, "anna" gets credentials with password "pw", and "nobody" or an empty string gets null. The method takes a string and returns Credentials, which is what the lambda yields, so it should convert to the base constructor's delegate parameter just as the lambda does. The existing summary describes the lookup rather than the constructor, so it belongs on the method.

One thing is stricter than before and rests on the service itself: a null token is now required after a wrong password, an unknown user and a throwing lookup, not just after an empty name. That is probably already how Authenticate behaves, since an out parameter must be assigned on every path and null is the natural choice for a refusal, but it still has to be confirmed by running the test. If one of those paths returned something else, that would be worth knowing.

Nothing else needs to move. The comment admitting that only the last attempt is checked becomes false and goes with the code it describes, and the note about the 32 hex digits carries over to the helper's summary. The TokenRemoved counts are unaffected, because the number and order of logins, disposals and cleanings are the same.

@@ -22,7 +22,12 @@
             /// anyone else, so the failed attempts cover a wrong password, an unknown user, a
             /// lookup that throws and an empty name.
             /// </summary>
-            public Service() : base(user => user == "boom" ? throw new InvalidOperationException() : user == "anna" ? new Credentials { Username = user, Password = "pw" } : null) { }
+            static Credentials FindCredentials(string user)
+            {
+                if (user == "boom") throw new InvalidOperationException();
+                return user == "anna" ? new Credentials { Username = user, Password = "pw" } : null;
+            }
+            public Service() : base(FindCredentials) { }
             /// <summary>
             /// Sets the expiry in hours, then calls the timer handler directly with null sender and
             /// arguments, so cleaning runs at once.
@@ -34,6 +39,29 @@
             public void LastCheckedHoursAgo(string token, int hours) { _TokenList[token].LastReleaseDate = DateTime.UtcNow.AddHours(-hours); }
         }
 
+        /// <summary>
+        /// Tries to log in with credentials that must be turned down, and checks that no token is
+        /// handed out.
+        /// </summary>
+        static void AssertRefused(Service service, string username, string password)
+        {
+            string token;
+            Assert.False(service.Authenticate(username, password, out token));
+            Assert.Null(token);
+        }
+
+        /// <summary>
+        /// Logs "anna" in with the right password and returns the token, which must be 32
+        /// uppercase hex digits.
+        /// </summary>
+        static string IssueToken(Service service)
+        {
+            string token;
+            Assert.True(service.Authenticate("anna", "pw", out token));
+            Assert.Matches("^[0-9A-F]{32}$", token);
+            return token;
+        }
+
         [Fact]
         public void TokenIsIssuedForRightCredentialsCheckedAndRemovedOnExpiry()
         {
@@ -41,17 +69,12 @@
             {
                 var removed = new List<string>();
                 service.TokenRemoved += (s, e) => removed.Add(e.TokenID);
-                string token;
-                Assert.False(service.Authenticate("anna", "wrong", out token));
-                Assert.False(service.Authenticate("nobody", "pw", out token));
-                Assert.False(service.Authenticate("boom", "pw", out token));
-                Assert.False(service.Authenticate("", "pw", out token));
-                // Only the last failed attempt's token is checked for null.
-                Assert.Null(token);
+                AssertRefused(service, "anna", "wrong");
+                AssertRefused(service, "nobody", "pw");
+                AssertRefused(service, "boom", "pw");
+                AssertRefused(service, "", "pw");
 
-                Assert.True(service.Authenticate("anna", "pw", out token));
-                // The token is 32 uppercase hex digits.
-                Assert.Matches("^[0-9A-F]{32}$", token);
+                var token = IssueToken(service);
                 Assert.True(service.CheckTokenValidity(token));
                 Assert.False(service.CheckTokenValidity("unknown"));
 
@@ -65,16 +88,14 @@
                 Assert.False(service.CheckTokenValidity(token));
                 Assert.Equal(new[] { token }, removed);
 
-                string second;
-                service.Authenticate("anna", "pw", out second);
+                var second = IssueToken(service);
                 Assert.True(service.TryToDisposeToken(second));
                 Assert.False(service.CheckTokenValidity(second));
                 // Disposal raises TokenRemoved too, giving a second entry.
                 Assert.Equal(2, removed.Count);
 
                 // Expiry counts from the last check, not from the issue
-                string third;
-                service.Authenticate("anna", "pw", out third);
+                var third = IssueToken(service);
                 // 13 hours is past the 12-hour expiry, so this cleaning removes the token.
                 service.LastCheckedHoursAgo(third, 13);
                 service.CleanWithExpiration(12);
